The options dialog saves the two laser pad offsets exactly as typed. Text such as "abc" or "12.5" is written to settings without complaint and the dialog closes. Saving should refuse offsets that are not whole numbers while they are on screen, tell the user, and keep the dialog open so they can correct them.

Today `btnSave_Click` calls `SettingsSave` and then `Close`. `SettingsSave` writes `txtLaserPadX.Text` and `txtLaserPadY.Text` under "LaserPad X" and "LaserPad Y". The comment there says this happens with no numeric check. Whatever sits in the boxes, including a typo, a decimal or an empty string, becomes the stored offset. Whatever reads those keys later probably expects an integer, and it either fails or falls back silently. The dialog is the natural place to catch the mistake, because the user is still looking at the box.

I put the check in the Save click handler rather than in `SettingsSave`, which stays a plain writer. Enter reaches the same handler through AcceptButton, so both ways of saving are covered. Escape and Cancel never write anything, so they need no check. A small helper takes a `TextBox`, tries `int.TryParse` on its text and returns false on failure. On failure it shows a warning captioned with the form's own title, then focuses the box and selects its text. The handler returns early, so nothing is written and `Close` is not reached. I don't validate on every keystroke or on Leave, because that would nag while someone is partway through typing "-2000".

The pads live in `groupBox2`, which is visible only while `box3` is checked. If the group is hidden the user cannot reach a bad box, and focusing a hidden control does nothing. So the check runs only while `box3.Checked` is true. When it is unchecked, the offsets keep round-tripping unchanged, as they do now. The stored text is still the typed text, so the format does not change. `int.TryParse` accepts a leading minus, matching the "-2000" default. It also accepts surrounding spaces, which are kept as typed.

For example, with `box3` checked, X "-2000" and Y "700" save and close exactly as before. X "12.5" currently stores "12.5" and closes. With the change, the user sees the warning, `txtLaserPadX` is focused, and no key is written. With `box3` unchecked, X "abc" is still saved as today. Tests should cover these three cases, plus a blank Y box, which must be rejected while visible. The comment in `SettingsSave` and the Save handler's summary both need updating.

@@ -87,8 +87,8 @@
 
         IniFiles.WriteInstrumentIni("Settings", "Out true IL logging", check20OutputToFlyTrueIntelJournal.Checked.ToString());
 
-        // Pad values are stored exactly as typed, with no numeric check, so any text round-trips
-        // unchanged.
+        // Pad values are stored exactly as typed. btnSave_Click has already rejected non-integer
+        // text while groupBox2 is shown; while it is hidden, any text round-trips unchanged.
         IniFiles.WriteInstrumentIni("Settings", "LaserPad Y", txtLaserPadY.Text);
 
         IniFiles.WriteInstrumentIni("Settings", "LaserPad X", txtLaserPadX.Text);
@@ -243,13 +243,33 @@
     #region Event
 
     /// <summary>
-    /// Also triggered by Enter, since this button is the AcceptButton; Close is reached only after
-    /// every write has returned.
+    /// Also triggered by Enter, since this button is the AcceptButton. While box3 shows the pad
+    /// offsets, both must be whole numbers or nothing is written and the dialog stays open;
+    /// otherwise Close is reached only after every write has returned.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+        if (box3.Checked && (!PadOffsetIsValid(txtLaserPadX) || !PadOffsetIsValid(txtLaserPadY)))
+            return;
+
         SettingsSave();
         Close();
+    }
+
+    /// <summary>
+    /// Accepts whole numbers only, a leading minus included as in the "-2000" default. On failure
+    /// the user is warned and the box is focused with its text selected.
+    /// </summary>
+    private bool PadOffsetIsValid(TextBox box)
+    {
+        int value;
+        if (int.TryParse(box.Text, out value))
+            return true;
+
+        MessageBox.Show(this, "Pad offset must be a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
     }
 
     /// <summary>
